The two-boss course assumes exactly two bosses everywhere. The kill counter starts at 2, positioning always joins enemy 0 and enemy 1, and the start state "Stand" goes only to whichever enemy joined last. If a point's boss list holds a single robot, the course asks for a second enemy that was never loaded. Even if that survives, the counter can never reach zero, so the fight cannot be won.

The course should work from the bosses actually loaded, up to its limit of two, with that limit set in one place. Every boss should be spread around the player and get its start state. The "crazyhp" debuff should still be given once, at the first death.

Today the LOAD_RESOURCES step copies robots from getBossRobotList into defRobots with a local counter i, breaking once i reaches 2. So defRobots ends up with two entries at most, but possibly one or none. Nothing that comes after looks at how many entries it really got. The field npcIndex is declared with the literal 2, and ActorDie decrements it and wins only when it drops to zero or below.

SetStartActorPosition unconditionally calls enemy.JoinFight(0) and enemy.JoinFight(1). It places each enemy at Vector3.right times jarrd (10) and at minus that, turning each toward the origin. SetActorsStartState then calls ChangeState("Stand") on enemy.currentFightRobot. That is simply the last enemy that joined, so with two bosses the boss at +10 never receives its start state from this course.

The single-boss case shows the real gap. If the boss list holds one robot, defRobots has one entry, and enemy.fightRobots probably has one controller, since CreateActors most likely builds it from defRobots. SetStartActorPosition still calls enemy.JoinFight(1) for a robot that does not exist, which probably fails outright. If it somehow survives, killing the only boss takes npcIndex from 2 to 1. The else branch then shows the message and tries to debuff fighters that are already gone, and the win condition can never be met. An empty boss list is worse still: JoinFight(0) has nothing to join.

I want one source of truth: the number of bosses actually loaded. I will keep the upper limit as a named constant, maxBossCount = 2. That keeps today's design of "the first two bosses of the list", and the limit is no longer spread across a literal in the loop, a field initializer and two hard-coded JoinFight calls. The load step stores the real count in bossCount and starts npcIndex from it. The same step resets crazyApplied and showMessageTime, so a reused course instance does not carry state from an earlier fight.

The loading loop itself becomes simpler. I check defRobots.Count against maxBossCount before adding, instead of adding and then testing a separate counter. For any list, this takes exactly the same robots as before: the first two, or fewer if the list is shorter.

For placement, the code already hints at a ring: both bosses sit at distance 10 from the origin and face it. I will make that explicit with a small helper, GetBossPosition. It puts boss index out of count on a circle of radius bossRingRadius (10) in the horizontal plane, starting on the +x side and spread evenly. With one boss the helper returns Vector3.right times 10. With two, index 0 gets angle 0, which is (10, 0, 0), and index 1 gets angle pi, which is (-10, 0, z) with z a rounding remainder below a millionth. That matches today's two spots within rounding.

I considered keeping two hand-written branches for one and two bosses. A loop driven by bossCount and a position function is shorter and cannot drift out of step with the limit. The player setup keeps its nudge of 0.01 forward and still looks at the origin. Each boss still looks at Vector3.zero right after it is placed, so facing behaves as today.

The start-state problem needs the enemies that actually joined. SetStartActorPosition already reads enemy.currentFightRobot right after each JoinFight. I will store that controller in a joinedEnemies list, cleared at the start of placement. SetActorsStartState will then give every entry "Stand", instead of only the current robot. This assumes currentFightRobot is an ActorController. That is probably so, since the course already iterates enemy.fightRobots as ActorController and calls transform and ChangeState on currentFightRobot, but it still has to be checked at compile time. It also relies on the base class calling SetStartActorPosition before SetActorsStartState. That is probably the order already, because today's SetActorsStartState would have no current enemy otherwise.

With two bosses, both now get "Stand" where before only the boss at -10 did. That is a visible change, and it is the intended one. Whatever animation the +10 boss played before, as left over from its JoinFight, is replaced by the same standing start its partner gets.

In ActorDie the counting logic stays as it is: decrement, win at zero or below, otherwise show the message and stamp showMessageTime. I will move the debuff into ApplyCrazyDebuff, guarded by crazyApplied so it fires only at the first death, as the header describes. With the current limit of two there is only ever one non-final death, so this changes nothing today. It keeps the rule correct if the limit is raised, because later non-final deaths would only show the message again rather than re-send "open" for an already running debuff. The filter on ActorState.FIGHT and the exact arguments stay unchanged.

The empty boss list deserves an explicit outcome rather than an endless fight. With bossCount 0 no enemy joins and npcIndex starts at 0, but ActorDie never runs for an enemy, so nothing would ever end the fight. In the FIGHT case I will check bossCount and call GameOver(true) when it is zero. DoGameOver already returns unless the state is FIGHT and switches to OVER, so a second call does nothing. I use bossCount rather than npcIndex here so that a normal last kill, which already called GameOver(true) from ActorDie, cannot be handled twice through this path.

Edge cases to keep in mind: an extra enemy death after the win drives npcIndex to -1 and calls GameOver(true) again, which DoGameOver ignores, exactly as today. The showMessageTime hiding logic and the 5 second delay stay as they are. The egg setup still uses enemy.fightRobots.Count, and missionLevel is untouched. The file header and the field comments describe the fixed count of two, so I will rewrite them. The comments in placement and ActorDie get new worked examples.

A test should pin down three things. A boss list with three robots loads two, and they stand at (10,0,0) and about (-10,0,0). A list with one robot loads one boss at (10,0,0), and its death wins without showing the message. With two bosses, both receive "Stand", the first death shows the message and debuffs the survivor once, and the second death wins. The empty list should end in a win as soon as the FIGHT state runs.

@@ -1,9 +1,11 @@
 /*
- * Runs a PVE fight against two bosses at once: only the first two robots of the point's boss list
- * are used, and both join the field on either side of the player. Enemy deaths are counted down
- * with npcIndex rather than by checking the whole side. After the first death, the enemies still
- * fighting get a "crazyhp" debuff and a message is shown for 5 s; the second death wins the fight.
- * Player deaths follow the usual rule of bringing in the next robot or ending the game.
+ * Runs a PVE fight against several bosses at once: up to maxBossCount robots from the start of the
+ * point's boss list are used (two today), and they join the field spread evenly on a ring around
+ * the player. Enemy deaths are counted down with npcIndex, which starts at the number of bosses
+ * actually loaded, rather than by checking the whole side. After the first death, the enemies still
+ * fighting get a "crazyhp" debuff once, and a message is shown for 5 s after every death that leaves
+ * bosses standing; the last death wins the fight. A point without bosses is won as soon as the
+ * fight starts. Player deaths follow the usual rule of bringing in the next robot or ending the game.
  */
 using System;
 using UnityEngine;
@@ -15,9 +17,29 @@
 	/// </summary>
 	private float showMessageTime = -1000f;
 	/// <summary>
-	/// Enemies still to defeat; starts at 2 to match the two bosses loaded.
-	/// </summary>
-	private int npcIndex = 2;
+	/// Most bosses taken from the point's boss list; the rest of the list is ignored.
+	/// </summary>
+	private const int maxBossCount = 2;
+	/// <summary>
+	/// Distance from the player at which the bosses are placed.
+	/// </summary>
+	private const float bossRingRadius = 10f;
+	/// <summary>
+	/// Number of bosses loaded for this fight, between 0 and maxBossCount.
+	/// </summary>
+	private int bossCount = 0;
+	/// <summary>
+	/// Enemies still to defeat; set to bossCount when the bosses are loaded.
+	/// </summary>
+	private int npcIndex = 0;
+	/// <summary>
+	/// Whether the "crazyhp" debuff has already been given to the remaining bosses.
+	/// </summary>
+	private bool crazyApplied = false;
+	/// <summary>
+	/// Enemies that joined the field, in join order, so each one can be given its start state.
+	/// </summary>
+	private System.Collections.Generic.List<ActorController> joinedEnemies = new System.Collections.Generic.List<ActorController>();
 	
 	public CoursePV2()
 	{
@@ -34,14 +56,16 @@
 			fightState = FightState.LOAD;
 			atkRobots = Player.Instance.robotPlayer.atklist;
 			defRobots = new System.Collections.Generic.List<Robot>();
-			int i = 0;
 			foreach(Robot robot in Player.Instance.pointManage.getBossRobotList())
 			{
+				// Stops once maxBossCount bosses are taken.
+				if(defRobots.Count >= maxBossCount)break;
 				defRobots.Add(robot);
-				i++;
-				// Stops after two bosses.
-				if(i >= 2)break;
-			}
+			}
+			bossCount = defRobots.Count;
+			npcIndex = bossCount;
+			crazyApplied = false;
+			showMessageTime = -1000f;
 			
 			CreateActors(true);
 			EggManager.instance.InitEggs(Player.Instance.getPointEgg(), enemy.fightRobots.Count);
@@ -77,6 +101,12 @@
 			}
 			break;
 		case FightState.FIGHT:
+			if(bossCount <= 0)
+			{
+				// No boss was loaded, so there is nothing to defeat.
+				GameOver(true);
+				break;
+			}
 			if( showMessageTime > 0f && GameState.GetTimePass(showMessageTime) > 5.0f)
 			{
 				showMessageTime = -1000f;
@@ -103,8 +133,6 @@
 	
 	protected override void SetStartActorPosition ()
 	{
-		float jarrd = 10f;
-		
 		player.JoinFight(0);
 		player.currentFightRobot.ChangeState("GameStartPVE");
 		// The player stands at the origin, nudged 0.01 forward so that LookAt toward the origin
@@ -112,15 +140,29 @@
 		player.currentFightRobot.transform.position = Vector3.zero+Vector3.forward*0.01f;
 		player.currentFightRobot.transform.LookAt(Vector3.zero);
 
-		// Each enemy is placed right after its JoinFight, using currentFightRobot at that moment:
-		// index 0 at +10 and index 1 at -10, both facing the player.
-		enemy.JoinFight(0);
-		enemy.currentFightRobot.transform.position = Vector3.right*jarrd;
-		enemy.currentFightRobot.transform.LookAt(Vector3.zero);
-		
-		enemy.JoinFight(1);
-		enemy.currentFightRobot.transform.position = Vector3.right*-jarrd;
-		enemy.currentFightRobot.transform.LookAt(Vector3.zero);
+		// Each enemy is placed right after its JoinFight, using currentFightRobot at that moment,
+		// on its own spot of the ring and facing the player: with two bosses, index 0 at +10 and
+		// index 1 at -10.
+		joinedEnemies.Clear();
+		for(int i = 0; i < bossCount; i++)
+		{
+			enemy.JoinFight(i);
+			ActorController boss = enemy.currentFightRobot;
+			boss.transform.position = GetBossPosition(i, bossCount);
+			boss.transform.LookAt(Vector3.zero);
+			joinedEnemies.Add(boss);
+		}
+	}
+	
+	/// <summary>
+	/// Spot of boss index out of count on a ring of bossRingRadius around the player, spread evenly
+	/// and starting on the +x side: one boss stands at +x, two stand at +x and -x.
+	/// </summary>
+	private Vector3 GetBossPosition(int index, int count)
+	{
+		if(count <= 1)return Vector3.right*bossRingRadius;
+		float angle = Mathf.PI*2f*index/count;
+		return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle))*bossRingRadius;
 	}
 	
 	public override void ActorDie(bool isPlayer)
@@ -139,8 +181,8 @@
 		else
 		{
 			npcIndex--;
-			// Example: the first enemy death leaves 1 and shows the message; the second leaves 0
-			// and wins the fight.
+			// Example: with two bosses, the first death leaves 1 and shows the message; the second
+			// leaves 0 and wins the fight. With one boss, its death wins at once.
 			if(npcIndex <= 0)
 			{
 				GameOver(true);
@@ -150,13 +192,24 @@
 			{
 				ui.warUI.enemyUI.ShowPv2Message(true);
 				showMessageTime = Time.time;
-				foreach(ActorController actor in enemy.fightRobots)
-				{
-					// Only enemies still in the FIGHT state get the debuff.
-					if(actor.actor.actorState != ActorState.FIGHT)continue;
-					actor.debuffManager.AddArgs("crazyhp", new object[2]{"open", "alltime"});
-				}
-			}
+				ApplyCrazyDebuff();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the "crazyhp" debuff to the enemies still in the FIGHT state, once per fight; later
+	/// deaths only show the message again.
+	/// </summary>
+	private void ApplyCrazyDebuff()
+	{
+		if(crazyApplied)return;
+		crazyApplied = true;
+		foreach(ActorController actor in enemy.fightRobots)
+		{
+			// Only enemies still in the FIGHT state get the debuff.
+			if(actor.actor.actorState != ActorState.FIGHT)continue;
+			actor.debuffManager.AddArgs("crazyhp", new object[2]{"open", "alltime"});
 		}
 	}
 
@@ -193,6 +246,9 @@
 	protected override void SetActorsStartState ()
 	{
 		player.currentFightRobot.ChangeState("GameStart3");
-		enemy.currentFightRobot.ChangeState("Stand");
+		foreach(ActorController boss in joinedEnemies)
+		{
+			boss.ChangeState("Stand");
+		}
 	}
 }
